Fixing a mistake early in an unlock code is tedious. The screen only lets the player delete from the end, so one wrong or missing letter near the front means erasing and retyping everything after it. Players should be able to move the cursor down from the letters onto the code itself, choose a place in it, and add or delete a letter there while the rest of the code closes up or makes room. The screen should always show where the next letter will go. Entering a code straight through must work as it does today.

Today m_codeIndex does two jobs that happen to coincide. It is the slot the next letter is written to, and it is also the number of letters entered, because nothing moves it except typing a letter or choosing '<'. A letter goes into m_code[m_codeIndex] and the index steps forward; '<' puts '_' into m_code[m_codeIndex - 1] and the index steps back. The player can therefore only ever touch the end of the code.

That is fine until a mistake is noticed late. Suppose the player means ABCDEF but has entered ABDEF. The index is 5, and the only way to get C in is to choose '<' three times to drop F, E and D, then choose C, D, E and F again. Most of those choices also mean steering the highlight across a grid of keys, so a single missed letter costs far more than the seven activations suggest.

What I want is the ordinary behaviour of a text field: an entry point that can sit anywhere from before the first letter to after the last. The index is already the right variable for it. The only thing to give up is the assumption that it equals the letter count, so that count has to be worked out separately, from the slots that are not '_'.

The next question is how the player moves the entry point. Spare gamepad buttons would be one route, since the screen already asks about Buttons.B to leave, but those would need on-screen hints and would probably do nothing for someone on a keyboard. Extra arrow keys in the grid would need characters that the fonts may or may not contain. Making the code line one more row under the keys needs neither. The same up, down, left and right that work the grid reach it and move along it.

So yInd gets one more legal value, m_characters.Count. With five rows of keys, rows 0 to 4 are keys and row 5 is the code line. Down from row 4 now lands on the code line and down again reaches row 0, while up from row 0 lands on the code line instead of the last row of keys. That is one extra step in the vertical wrap, and it is the one change to grid movement a player will notice.

On the code line, left and right change m_codeIndex and leave xInd alone. Keeping xInd means the cursor returns to the column it came from. It also stays safe, because xInd is only used to index m_characters when the cursor is on a key row, and the horizontal wrap runs again whenever that is the case. If the player leaves row 0 upwards from column 5 and goes up once more, the wrap against the three-key last row gives column 0, just as entering that row from column 5 does now.

Activate needs a meaning on the code line too, because m_characters[yInd] would be out of range there. I treat it as confirming the place and send the cursor to row 0 of the keys. Row 0 is a full row of six, so any column kept in xInd is valid in it.

For typing in the middle I considered overwriting the letter under the entry point. It handles a wrong letter well but does nothing for a missing one, and it sits oddly with a '<' that deletes backwards. Inserting covers both cases. A wrong letter is removed with '<' and replaced, and a missing one is simply added. When the entry point is at the end, inserting gives exactly what writing into the next empty slot gives today.

The buffer has to keep ten entries with the letters packed at the front, because a filled last slot is what marks a full code. Inserting therefore first drops the last entry, which is known to be '_', and then inserts at m_codeIndex. Removing takes out the entry before the entry point and adds a '_' at the back. Both keep the length at ten and leave no gap. With ABDEF and the entry point at 2, choosing C gives ABCDEF followed by four empty slots, and the entry point becomes 3.

A full code is the case to be careful with. Take ABCXEFGHIJ, where the fourth letter should be D. Now that takes seven deletions and seven letters. With the new behaviour the entry point starts at 10, the player moves it to 4 and chooses '<', which leaves ABCEFGHIJ with one empty slot and the entry point at 3. Choosing D gives ABCDEFGHIJ with the entry point at 4. A letter chosen while all ten slots are filled is still refused, even with the entry point in the middle, so nothing is silently pushed off the end.

The boundaries are small but worth stating. Moving left from 0 wraps to the letter count, and moving right past the letter count wraps to 0, so the entry point never lands among the empty slots beyond the first. With an empty code both directions leave it at 0. Choosing '<' at 0 does nothing, which matches the present check, although 0 can now also mean that there are letters and the player is in front of them.

Drawing has to change because the code is one centred string, so the place of a given letter depends on glyph widths and nothing can be lined up with it. I draw each slot by itself, 40 apart, from -280 to 80 at height 200. That keeps the middle at -100 where the string is centred now, though the letters become evenly spaced and the line may be a little wider or narrower. The highlight takes the slot's position and a narrower size on the code line, and goes back to 60 by 60 on a key.

The highlight alone is not enough, because once the player returns to the keys it no longer says where the next letter goes. A thin bar under the entry slot, drawn every frame, answers that. For a full code with the entry point at its end it sits at 120, just past the tenth letter, which is truthful about what '<' will delete. I give it its own sprite rather than moving the highlight again within the frame. I expect GetSprite to return a separate instance per call, as its position and depth arguments suggest, but that still has to be checked on screen.

The customise screen and the customise menu both create this screen with no arguments, and that stays valid. The tests worth having drive the input: straight entry of a few letters and deletions gives the same slots as now, an insertion at 2 shifts the tail, a deletion in the middle of a full code frees the last slot, a letter is refused when the code is full, and the entry point wraps at both ends. After every step the buffer should hold ten entries with no '_' before a letter.

@@ -1,9 +1,11 @@
 /*
  * Runs an unlock-code entry screen. The constructor builds a grid of the letters A to Z plus a '<'
- * backspace key. HandleInput moves a wrapping cursor over that grid and writes the chosen letter
- * into a ten-slot code buffer. Draw renders the grid, the cursor highlight, a prompt and the
- * buffer each frame. HandleInput and Draw share the cursor (xInd, yInd), the buffer and its write
- * index. The constructor also fills a table that maps code strings to lists of outfit definitions,
+ * backspace key. HandleInput moves a wrapping cursor over that grid and over the ten-slot code
+ * line below it. A chosen letter goes into the code at the entry point, which the player places by
+ * moving along the code line. Draw renders the grid, the cursor highlight, a prompt, the code and
+ * a bar under the entry point each frame. HandleInput and Draw share the cursor (xInd, yInd), the
+ * code buffer and the entry point.
+ * The constructor also fills a table that maps code strings to lists of outfit definitions,
  * each made by NewUnlock and given one changed property.
  */
 using System;
@@ -25,28 +27,58 @@
         /// </summary>
         List<List<char>> m_characters;
 
+        /// <summary>
+        /// Number of slots in the code, and so the most letters it can hold.
+        /// </summary>
+        const int CODE_LENGTH = 10;
+
+        /// <summary>
+        /// Centre of the key at column 0, row 0, and the distance from one key to the next.
+        /// </summary>
+        static readonly Vector2 KEY_ORIGIN = new Vector2(-200, -100);
+        static readonly Vector2 KEY_SPACING = new Vector2(70, 50);
+
+        /// <summary>
+        /// Centre of the first code slot, and the distance from one slot to the next. Ten slots
+        /// run from x = -280 to x = 80, which centres the line on x = -100.
+        /// </summary>
+        static readonly Vector2 SLOT_ORIGIN = new Vector2(-280, 200);
+        const int SLOT_SPACING = 40;
+
+        /// <summary>
+        /// Size of the highlight on a key and on a code slot.
+        /// </summary>
+        static readonly Vector2 KEY_SIZE = new Vector2(60, 60);
+        static readonly Vector2 SLOT_SIZE = new Vector2(40, 60);
+
         SpriteInstance m_highlight;
 
         /// <summary>
+        /// Thin bar under the slot that the next letter goes into.
+        /// </summary>
+        SpriteInstance m_entryMark;
+
+        /// <summary>
         /// Cursor column within the current row; HandleInput wraps it against that row's own
-        /// length, not a fixed width.
+        /// length, not a fixed width. It keeps its value while the cursor is on the code line.
         /// </summary>
         int xInd;
         /// <summary>
-        /// Cursor row, wrapped by HandleInput between 0 and the last row of m_characters.
+        /// Cursor row, wrapped by HandleInput. The rows of m_characters come first, and the row
+        /// just after the last of them is the code line.
         /// </summary>
         int yInd;
 
         SpriteInstance m_Bg;
 
         /// <summary>
-        /// Ten slots, with '_' marking an empty one; Draw reads indices 0 to 9 directly, so the
-        /// list must keep exactly ten entries.
+        /// Always CODE_LENGTH slots, with '_' marking an empty one. The letters stay together at
+        /// the front, so the last slot is filled only when the code is full.
         /// </summary>
         List<char> m_code;
         /// <summary>
-        /// Index of the next slot to fill, from 0 to 10; backspace clears the slot just below it
-        /// and steps back.
+        /// Entry point: the slot the next letter goes into, from 0 to the number of letters
+        /// entered. Backspace removes the letter just before it and steps back.
         /// </summary>
         int m_codeIndex;
 
@@ -70,7 +102,7 @@
             m_Bg = TextureContainer.GetSprite("images/menuBg", new Vector2(), -1000);
             m_code = new List<char>();
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < CODE_LENGTH; i++)
             {
                 m_code.Add('_');
             }
@@ -78,7 +110,10 @@
             m_highlight = TextureContainer.GetSprite("images/whitesquare", new Vector2(), 0);
             // This alpha is overwritten every frame in Draw with a random value.
             m_highlight.Alpha = 0.4f;
-            m_highlight.SurfaceScale = new Vector2(60, 60);
+            m_highlight.SurfaceScale = KEY_SIZE;
+
+            m_entryMark = TextureContainer.GetSprite("images/whitesquare", new Vector2(), 0);
+            m_entryMark.SurfaceScale = new Vector2(30, 4);
 
             m_characters = new List<List<char>>();
             m_characters.Add(new List<char>());
@@ -214,9 +249,24 @@
             // since the position is set only below.
             m_highlight.Draw(gameTime);
 
-            // Uses the same cell formula as the letters: column x sits at -200 + 70x and row y at
-            // -100 + 50y, so '<' at column 2, row 4 lands at (-60, 100).
-            m_highlight.Position = new Vector2(-200 + xInd * 70, -100 + yInd * 50);
+            // The bar shows the entry point even while the cursor is on the keys. When the code is
+            // full and the entry point is at its end, the bar sits just past the last slot.
+            m_entryMark.Position = SlotPosition(m_codeIndex) + new Vector2(0, 26);
+            m_entryMark.Draw(gameTime);
+
+            // The highlight covers the entry point on the code line, and the selected key
+            // everywhere else.
+            if (OnCodeLine())
+            {
+                m_highlight.Position = SlotPosition(m_codeIndex);
+                m_highlight.SurfaceScale = SLOT_SIZE;
+            }
+            else
+            {
+                m_highlight.Position = KeyPosition(xInd, yInd);
+                m_highlight.SurfaceScale = KEY_SIZE;
+            }
+
             m_highlight.Draw(gameTime);
 
             m_unlockString.Position = new Vector2(220, 285);
@@ -256,7 +306,7 @@
                         SceneRenderer.DrawStringCentered(
                             font,
                             "" + m_characters[y][x],
-                            new Microsoft.Xna.Framework.Vector2(-200 + x * 70, -100 + y * 50), 
+                            KeyPosition(x, y),
                             col,
                             1 - (float)i);
                     }
@@ -283,22 +333,17 @@
                     SceneRenderer.DrawStringCentered(font, "Enter unlock code", new Vector2(0, -200), col2, 1 - (float)i);
                 }
 
-                // Each slot is followed by a space, so an empty buffer shows as ten spaced
-                // underscores.
-                SceneRenderer.DrawStringCentered(
-                    font,
-                    "" +
-                    m_code[0] + " " +
-                    m_code[1] + " " +
-                    m_code[2] + " " +
-                    m_code[3] + " " +
-                    m_code[4] + " " +
-                    m_code[5] + " " +
-                    m_code[6] + " " +
-                    m_code[7] + " " +
-                    m_code[8] + " " +
-                    m_code[9] + " "
-                    , new Vector2(-1 * 100, 2 * 100), col2, 1 - (float)i);    
+                // Each slot is drawn on its own at a fixed place, so the letters line up with the
+                // highlight and the bar whatever their widths are.
+                for (int slot = 0; slot < m_code.Count; slot++)
+                {
+                    SceneRenderer.DrawStringCentered(
+                        font,
+                        "" + m_code[slot],
+                        SlotPosition(slot),
+                        col2,
+                        1 - (float)i);
+                }
             }
         }
 
@@ -322,59 +367,42 @@
                 yInd++;
             }
 
-            // Moving up from row 0 wraps to the last row, and moving down from the last row wraps
-            // to row 0.
-            if (yInd >= m_characters.Count)
+            // The code line is the row after the last row of keys. Moving up from row 0 wraps to
+            // the code line, and moving down from the code line wraps to row 0.
+            if (yInd > m_characters.Count)
             {
                 yInd = 0;
             }
 
             if (yInd < 0)
             {
-                yInd = m_characters.Count - 1;
-            }
-
-            if (ControlManager.PressedLeft(ControlManager.ActiveMenuIndex))
-            {
-                xInd--;
-            }
-
-            if (ControlManager.PressedRight(ControlManager.ActiveMenuIndex))
-            {
-                xInd++;
-            }
-
-            if (xInd >= m_characters[yInd].Count)
-            {
-                xInd = 0;
-            }
-
-            if (xInd < 0)
-            {
-                xInd = m_characters[yInd].Count - 1;
+                yInd = m_characters.Count;
+            }
+
+            if (OnCodeLine())
+            {
+                MoveEntryPoint();
+            }
+            else
+            {
+                MoveAlongKeys();
             }
 
             if (ControlManager.PressedActivate(ControlManager.ActiveMenuIndex))
             {
-                if (m_characters[yInd][xInd] == '<')
-                {
-                    // Backspace on an empty buffer does nothing, which keeps m_codeIndex from
-                    // going below 0.
-                    if (m_codeIndex > 0)
-                    {
-                        m_code[m_codeIndex - 1] = '_';
-                        m_codeIndex--;
-                    }
-                }
-                else 
-                {
-                    // Letters are accepted only while the last slot is empty, so m_codeIndex
-                    // never goes past 9 when it is written.
-                    if (m_code[m_code.Count - 1] == '_')
-                    {
-                        m_code[m_codeIndex] = m_characters[yInd][xInd];
-                        m_codeIndex++;
-                    }
+                if (OnCodeLine())
+                {
+                    // The entry point is chosen, so the cursor goes back to the letters. Row 0 is
+                    // a full row, so it has a key at whatever column xInd kept.
+                    yInd = 0;
+                }
+                else if (m_characters[yInd][xInd] == '<')
+                {
+                    RemoveLetter();
+                }
+                else
+                {
+                    InsertLetter(m_characters[yInd][xInd]);
                 }
             }
 
@@ -389,6 +417,123 @@
 
 
         /// <summary>
+        /// True while the cursor is on the code line rather than on a key. m_characters has no row
+        /// for yInd then.
+        /// </summary>
+        private bool OnCodeLine()
+        {
+            return yInd == m_characters.Count;
+        }
+
+        /// <summary>
+        /// Centre of the key at the given column and row. For example, '&lt;' at column 2, row 4
+        /// lands at (-60, 100).
+        /// </summary>
+        private Vector2 KeyPosition(int column, int row)
+        {
+            return KEY_ORIGIN + new Vector2(column * KEY_SPACING.X, row * KEY_SPACING.Y);
+        }
+
+        /// <summary>
+        /// Centre of the given code slot. CODE_LENGTH is allowed too, and gives the place just past
+        /// the last slot.
+        /// </summary>
+        private Vector2 SlotPosition(int slot)
+        {
+            return SLOT_ORIGIN + new Vector2(slot * SLOT_SPACING, 0);
+        }
+
+        /// <summary>
+        /// Moves the cursor left or right within its row of keys, wrapping at both ends.
+        /// </summary>
+        private void MoveAlongKeys()
+        {
+            if (ControlManager.PressedLeft(ControlManager.ActiveMenuIndex))
+            {
+                xInd--;
+            }
+
+            if (ControlManager.PressedRight(ControlManager.ActiveMenuIndex))
+            {
+                xInd++;
+            }
+
+            if (xInd >= m_characters[yInd].Count)
+            {
+                xInd = 0;
+            }
+
+            if (xInd < 0)
+            {
+                xInd = m_characters[yInd].Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry point left or right along the code. It wraps between the first slot and
+        /// the place after the last letter, so it never leaves a gap before the next letter.
+        /// </summary>
+        private void MoveEntryPoint()
+        {
+            int letters = m_code.Count(c => c != '_');
+
+            if (ControlManager.PressedLeft(ControlManager.ActiveMenuIndex))
+            {
+                m_codeIndex--;
+            }
+
+            if (ControlManager.PressedRight(ControlManager.ActiveMenuIndex))
+            {
+                m_codeIndex++;
+            }
+
+            if (m_codeIndex > letters)
+            {
+                m_codeIndex = 0;
+            }
+
+            if (m_codeIndex < 0)
+            {
+                m_codeIndex = letters;
+            }
+        }
+
+        /// <summary>
+        /// Puts a letter in at the entry point and moves the letters after it one slot right. A
+        /// full code takes no more letters until one is removed.
+        /// </summary>
+        private void InsertLetter(char letter)
+        {
+            if (m_code[m_code.Count - 1] != '_')
+            {
+                return;
+            }
+
+            // The last slot is empty here, so dropping it makes room without losing a letter.
+            m_code.RemoveAt(m_code.Count - 1);
+            m_code.Insert(m_codeIndex, letter);
+            m_codeIndex++;
+        }
+
+        /// <summary>
+        /// Removes the letter just before the entry point and closes the gap. Does nothing when
+        /// the entry point is at the first slot.
+        /// </summary>
+        private void RemoveLetter()
+        {
+            if (m_codeIndex == 0)
+            {
+                return;
+            }
+
+            // The new empty slot at the end keeps the number of slots the same.
+            m_code.RemoveAt(m_codeIndex - 1);
+            m_code.Add('_');
+            m_codeIndex--;
+        }
+
+
+        /// <summary>
         /// Updates the game.
         /// </summary>
         /// <param name="gameTime">Snapshot of the game's timing state.</param>
